Charges read back from the overload tariff are incomplete. Groups 5 to 8 are stored when a charge is added, but no charge read returns them and no update changes them. Looking a charge up by number loses its number, the latest-effective check returns only weights and date, and the weight lookup omits the band and date.

Every one of these reads, including the active list, should return the whole charge: number, band, currency, amount, all eight groups and effective date. Updates should save groups 5 to 8, keeping the stored value where none is supplied, so existing callers wipe nothing.

The `OverloadAxel` class carries eight nullable groups, and the comment above them admits that only four have a life after insert. `AddAxelOverload` stores all eight, while updates and reads handle `Group1` to `Group4`. A value entered in `Group5` is therefore accepted and then becomes unreachable through this class: nothing hands it back, and nothing can correct it. That is the main gap I want to close.

The cause is that each charge read spells out its own list of columns, and the lists have drifted apart. `GetOverloadAxel` copies the key, the band, currency, amount, four groups and the date. `EAxelOverload` copies nearly the same set but drops the key. `ValidateEffective` copies only the two weights and the date. `AxelODWeight` copies the key, currency, amount and four groups, without the band or date. All four fill the same type, so a caller holding an `OverloadAxel` cannot tell which properties are real and which are just defaults.

The missing key in `EAxelOverload` is the oddest of these. The query filters on `over_charge_sno == axelID`, so the row is found by its number and then returned with `Over_Charg_Sno` at zero. An update probably locates its row by that same property, so a caller who loads a charge, changes it and passes it straight back would have to remember to restore the number first. With the key filled, the loaded object identifies its own row.

`ValidateEffective` has a similar problem in a different setting. It finds the newest row for an exact pair of weights, which is precisely the row someone would want to correct or retire when a new date clashes with it. Today the caller learns the date but not which row holds it or what it charges. Returning the whole charge answers both without a second query.

I could simply add the missing assignments to each of the four initialisers. That fixes today's gap but leaves four lists of up to fourteen columns to keep in step by hand, which is how they diverged in the first place. Instead I define the mapping once, as a static `Expression<Func<overload_axel_charges, OverloadAxel>>` named `FullCharge`, and pass it to `Select` in all four reads.

It has to be an expression and not an ordinary method. These are LINQ to Entities queries, and a call to a helper method inside the lambda would compile but could not be translated to SQL. Calling such a helper after `ToList` would work, yet it would load whole entities first and move the mapping out of the database query. Passing an expression directly to `Select` gives the provider the same kind of tree it receives now from the inline lambda. The only extra requirement is the `System.Linq.Expressions` namespace, which is part of the standard library.

Take a row with number 7, weights 10000 to 15000, currency USD, amount 250, `Group1` 1.5 and `Group5` 2.5. Today `EAxelOverload(7)` returns the weights, USD, 250 and `Group1` 1.5, but `Over_Charg_Sno` is 0 and `Group5` is null. With the shared mapping the same call returns 7 and 2.5 as well, and everything that was already filled keeps its value.

For the same row, suppose it is the newest match in force when `AxelODWeight(12000)` runs. The present result has the key 7 and the amount 250, but `Over_Weight_From` and `Over_Weight_To` are both 0 and `Effective_Date` is the default date. Afterwards they read 10000, 15000 and the stored date. The filter and the newest-first ordering are untouched, so the row chosen is the same; only how much of it is reported differs.

One small detail in `AxelODWeight` goes away with the shared mapping: it casts the amount as `(long)(int)c.charge_amount`, while `GetOverloadAxel` assigns `c.charge_amount` directly. For any amount within the int range the two agree, so 250 stays 250. An amount above 2147483647 does not fit the narrower cast and would probably fail in the database; the direct assignment has no such ceiling. I see no reason to keep the narrowing in one of four reads.

The update needs more care than the reads. The obvious line is `axel.group5 = ola.Group5`, matching how the first four are treated. But until now a caller has had no way to obtain `Group5` to `Group8` from these reads, so existing screens probably build an object with only four groups and leave the rest null. Assigning unconditionally would make such a caller erase four stored values the next time it saves an unrelated correction. So I use `ola.Group5 ?? axel.group5`, and the same for the other three.

With `Group5` stored as 2.5, an update carrying 2.75 leaves 2.5 in the database today, because the value is never assigned. The new assignment stores 2.75. An update carrying null leaves 2.5 in both cases. Zero is a real value and not null, so an explicit 0 is saved. The price is that an update cannot turn one of these four groups back to null, whereas `Group1` to `Group4`, assigned directly just above, can be cleared. I accept that asymmetry because silent loss is worse, and I state it in the comment beside the assignments and on the properties.

In `GetOverloadAxel` the sort runs on the projected `Over_Weight_From`, after the history filter. I keep that order of operations, so the list holds the same rows in the same sequence, each with four more groups filled where the row has them. The date conversion in the shared mapping is the same `(DateTime)c.effective_date` cast that three of the reads already make. `AxelODWeight` gains that cast, but its filter requires `c.effective_date <= DateTime.Now`, which a null date does not satisfy, so it should not meet a null there.

The comments need attention because several describe the old gaps as fact. The note on `Over_Charg_Sno` names two methods that leave it at zero, the note on the groups says the last four are never returned, and the remarks beside three of the queries list what is not copied. Each becomes false, so each is rewritten. The audit entries are a separate shape, read from their own table; the group comment says they carry no groups, and I leave them out of this work because whether that table has such columns still has to be checked.

Tests should run against a database, since the translation of the shared expression is part of what matters. I would insert a charge with eight distinct group values and assert that all four reads return every property, including the number. Then I would update with a new `Group5`, a null `Group6` and a zero `Group7`, and check that the first is saved, the second is kept and the third becomes zero. A lookup for an unknown number or an uncovered weight should still give null, since `FirstOrDefault` still ends both queries. Finally, callers that compare whole objects or display every property deserve a check, because previously empty fields now hold data.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataLayer.EDMX;
 using System.Transactions;
 
@@ -24,9 +25,9 @@
 
 
         /// <summary>
-        /// Key of the charge row. AddAxelOverload never sets it, and EAxelOverload and
-        /// ValidateEffective leave it at zero, so only GetOverloadAxel, the audit getters and
-        /// AxelODWeight return it filled.
+        /// Key of the charge row. AddAxelOverload never sets it. Every method that returns a
+        /// charge or an audit entry fills it, so a charge that was read here already names the
+        /// row it came from.
         /// </summary>
         public long Over_Charg_Sno { get; set; }
         public long Over_Weight_From { get; set; }
@@ -34,9 +35,10 @@
         public string Currency_Code { get; set; }
         public long Charge_Amount { get; set; }
         /// <summary>
-        /// AddAxelOverload stores all eight nullable group values, but updates and reads handle
-        /// only Group1 to Group4. Group5 to Group8 are therefore written once at insert and never
-        /// returned by these methods.
+        /// AddAxelOverload stores all eight nullable group values and every charge read returns
+        /// them; audit entries carry none. UpdateAxelOverload writes Group1 to Group4 exactly as
+        /// given, null included. For Group5 to Group8 a null means "not supplied" and keeps the
+        /// stored value, so callers that only know the first four groups do not erase the rest.
         /// </summary>
         public decimal? Group1 { get; set; }
         public decimal? Group2 { get; set; }
@@ -59,6 +61,37 @@
         public long AuditID { get; set; }
         public string History { get; set; }
 
+
+        #endregion
+
+        #region ChargeMapping
+        /// <summary>
+        /// Maps a row of overload_axel_charges to a complete OverloadAxel. All methods that return
+        /// a charge select through it, so they all fill the same properties. A new column has to
+        /// be added here only once to reach every one of them.
+        /// </summary>
+        /// <remarks>
+        /// This must stay an expression and not become a method: it is handed to Select on an
+        /// entity query and is translated to SQL, which a method call could not be.
+        /// </remarks>
+        private static readonly Expression<Func<overload_axel_charges, OverloadAxel>> FullCharge =
+            c => new OverloadAxel
+            {
+                Over_Charg_Sno = c.over_charge_sno,
+                Over_Weight_From = c.over_weight_from,
+                Over_Weight_To = c.over_weight_to,
+                Currency_Code = c.currency_code,
+                Charge_Amount = c.charge_amount,
+                Group1 = c.group1,
+                Group2 = c.group2,
+                Group3 = c.group3,
+                Group4 = c.group4,
+                Group5 = c.group5,
+                Group6 = c.group6,
+                Group7 = c.group7,
+                Group8 = c.group8,
+                Effective_Date = (DateTime)c.effective_date
+            };
 
         #endregion
 
@@ -142,15 +175,9 @@
                 // Ordering newest first means FirstOrDefault below yields the row with the latest
                 // effective date for this exact band, or null when the band has no rows.
                 IQueryable<overload_axel_charges> axel = obj.overload_axel_charges.OrderByDescending(c => c.effective_date).Where(c => frm == c.over_weight_from && to == c.over_weight_to);
-                // Only the two weights and the effective date are copied; the amount, currency and
-                // groups stay at their defaults.
-                OverloadAxel ola = axel.Select(c => new OverloadAxel
-                {
-                    Over_Weight_From = c.over_weight_from,
-                    Over_Weight_To = c.over_weight_to,
-                    Effective_Date = (DateTime)c.effective_date
-                }
-                   ).FirstOrDefault();
+                // The whole charge is returned, so the caller also learns which row holds the
+                // latest date and what it charges.
+                OverloadAxel ola = axel.Select(FullCharge).FirstOrDefault();
 
                 if (ola != null)
                     return ola;
@@ -214,8 +241,13 @@
                     axel.group2 = ola.Group2;
                     axel.group3 = ola.Group3;
                     axel.group4 = ola.Group4;
-                    // Group5 to Group8 are not assigned, so their stored values stay as they were
-                    // at insert.
+                    // A null in Group5 to Group8 keeps the stored value, because callers that
+                    // handle only the first four groups leave these empty. An explicit zero is
+                    // saved; clearing one of them back to null is not possible here.
+                    axel.group5 = ola.Group5 ?? axel.group5;
+                    axel.group6 = ola.Group6 ?? axel.group6;
+                    axel.group7 = ola.Group7 ?? axel.group7;
+                    axel.group8 = ola.Group8 ?? axel.group8;
                     obj.SaveChanges();
                 }
             }
@@ -279,21 +311,8 @@
                 // lower weight ascending.
                 var ola = obj.overload_axel_charges
                     .Where(c=>c.history == null || c.history != "yes")
-                         .Select(c => new OverloadAxel
-                         {
-                             Over_Charg_Sno = c.over_charge_sno,
-                             Over_Weight_From = c.over_weight_from,
-                             Over_Weight_To = c.over_weight_to,
-                             Currency_Code = c.currency_code,
-                             Charge_Amount = c.charge_amount,
-                             Group1 = c.group1,
-                             Group2 = c.group2,
-                             Group3 = c.group3,
-                             Group4 = c.group4,
-                             Effective_Date = (DateTime)c.effective_date
-                         }
-
-                      ).OrderBy(k => k.Over_Weight_From).ToList();
+                    .Select(FullCharge)
+                    .OrderBy(k => k.Over_Weight_From).ToList();
 
                 // Callers get null rather than an empty list when no active rows exist, so they
                 // must check for null before iterating.
@@ -394,22 +413,9 @@
             {
                 IQueryable<overload_axel_charges> axel =obj.overload_axel_charges.
                     Where(c => c.over_charge_sno == axelID);
-                // Over_Charg_Sno is not copied into the result, so the returned object has a zero
-                // key even though it was found by that key.
-                var ola = axel
-                          .Select(c => new OverloadAxel
-                              {
-                                  Over_Weight_From = c.over_weight_from,
-                                  Over_Weight_To = c.over_weight_to,
-                                  Currency_Code = c.currency_code,
-                                  Charge_Amount = c.charge_amount,
-                                  Group1 = c.group1,
-                                  Group2 = c.group2,
-                                  Group3 = c.group3,
-                                  Group4 = c.group4,
-                                  Effective_Date = (DateTime)c.effective_date
-                              }
-                        ).FirstOrDefault();
+                // The result carries its own key and all eight groups, so it still identifies the
+                // row after the caller has changed some of its values.
+                var ola = axel.Select(FullCharge).FirstOrDefault();
 
                 // Null is returned for an unknown key.
                 if (ola != null)
@@ -440,19 +446,9 @@
                 IQueryable<overload_axel_charges> axel = obj.overload_axel_charges.OrderByDescending(c => c.effective_date)
                     .Where(c => Weight >= c.over_weight_from && Weight <= c.over_weight_to&& c.effective_date <= DateTime.Now);
 
-                // Only the key, currency, amount and Group1 to Group4 are returned; the weights
-                // and effective date stay at their defaults.
-                var ola = axel.Select(c => new OverloadAxel
-                {
-                    Over_Charg_Sno = c.over_charge_sno,
-                    Currency_Code = c.currency_code,
-                    Charge_Amount = (long)(int)c.charge_amount,
-                    Group1 = c.group1,
-                    Group2 = c.group2,
-                    Group3 = c.group3,
-                    Group4 = c.group4
-                }
-                    ).FirstOrDefault();
+                // The band and the effective date come back with the charge, so the caller can
+                // show which band the weight fell into and since when the amount applies.
+                var ola = axel.Select(FullCharge).FirstOrDefault();
 
                 // Null means no band covers this weight as of now.
                 if (ola != null)
